ArrayAddElement lumps three unrelated demos together: the array insert, the grid flips and the flag listing. None of them can be triggered from its own button. The grid output is built by hard-coded index reads, repeated three times. That only works for a 2×2 grid: a larger sample would silently drop cells, and a smaller one would throw. Each demo should be callable on its own, and grids of any shape should print in full. ArrayAddElement must keep working as it does now, with the same log lines in the same order, because existing buttons call it.

Right now ArrayAddElement does three separate jobs in one method, sharing a single local string called line. First it builds an int array { 1, 2, 3 }, calls Insert(9, 2) on it and logs the items, each followed by ", ". Then it builds a 2×2 grid, logs it, flips it with FlipX, logs it, flips it with FlipY and logs it again. Last it ORs two members of the private Test enum, asks GetActiveFlags for the list and logs that list the same way as the array. The only thing tying these together is that they all log through Trace.Log.

That grouping causes two problems. The first is about who can trigger what. A scene that wants a button per feature, one for the insert, one for the flips and one for the flags, cannot wire that up. The only public entry point runs all three at once, and the logs then mix together. The header comment already describes these as separate exercises of the array and grid extensions and of flag listing, so the code should let them be run separately.

The second problem is the grid printing. Each of the three grid logs builds its text from grid[0, 0], grid[0, 1], grid[1, 0] and grid[1, 1] by hand. The same two lines are pasted three times. They are correct only while the sample stays exactly 2×2. Take a 2×3 grid like { { 1, 2, 3 }, { 4, 5, 6 } }. The current lines would log "1,2\n4,5" and quietly lose the third column, which makes a correct FlipX look wrong. A 1×1 grid would throw an IndexOutOfRangeException on grid[0, 1]. The list printing has the same copy-and-paste shape: the loop over array.Length and the loop over list.Count are identical apart from the collection.

My plan is to split the body into three public methods: ArrayInsert, GridFlip and ListFlags. ArrayAddElement stays public under the same name and simply calls those three in the original order. I keep the name because buttons in existing scenes probably bind to it by name. Renaming it or removing it would break them without any compile error. The other known uses of the class are unaffected. One adds the behaviour with AddComponent<BraraNexDemo>(), and a test taps JumpScore, which I do not touch.

The formatting moves into two private static helpers. FormatList<T> takes an IList<T> and returns every item followed by ", ", which is exactly what the two loops produce today, trailing separator included. An int[] converts to IList<int>, and the List<Test> from GetActiveFlags is already an IList<Test>, so both call sites use the same helper. For an unconstrained T, the expression items[i] + ", " resolves to the object-plus-string concatenation. The int boxes and prints as before, and the enum member prints its name, just as list[i] + ", " did.

FormatGrid walks grid.GetLength(0) rows and grid.GetLength(1) columns. It puts "," between cells of a row and "\n" between rows, with no trailing separator on either. For the sample { { 1, 2 }, { 3, 4 } } this gives "1,2\n3,4", the same text the hand-written lines produce. For the 2×3 example it gives "1,2,3\n4,5,6". For a grid with no rows it returns an empty string instead of throwing.

I considered the alternative of keeping the hand-indexed lines and just pulling them into a helper that reads the four fixed cells. That would remove the duplication, but it would keep the 2×2 assumption hidden inside a function whose name suggests it handles any grid. I rejected it. I also thought about changing the log text, for example prefixing each grid with "FlipX:" to make the output clearer. That would change what ArrayAddElement writes, and the task is explicitly to keep the existing output, so the log lines stay as they are.

The shared local line goes away. Each method now passes the formatted string straight to Trace.Log, so no method depends on another one having reset the variable first. In the flag part the old code reset it with line = "" before the loop, a small coupling that disappears. The comment explaining that t1 | t2 is 6, the bits for 2 and 4, moves into ListFlags unchanged, because it is still true there.

Some outputs to check. Under both the current and the new code, the insert demo logs whatever Insert(9, 2) returns, formatted with ", " after each element. If Insert places 9 at index 2, as the arguments suggest, that is "1, 2, 9, 3, " in both cases. The three grid logs for the 2×2 sample are identical before and after. The flag line is "t1, t2, " in both, assuming GetActiveFlags returns the members in ascending order, which it probably does. Calling ArrayAddElement therefore emits the same five Trace.Log calls in the same order as before.

The header comment needs a small update. It lists what the public methods exercise, and it should now say that ArrayAddElement runs the array, grid and flag demos together while each can also be called on its own. Nothing else in the file refers to the old structure. Start, Update, ChangeScoreValue, JumpScore and the Test enum stay as they are, and no new using directive is needed because System.Collections.Generic already supplies IList<T>.

A test should check four things. First, calling ArrayAddElement logs exactly the five lines it logs today. Second, ArrayInsert, GridFlip and ListFlags each log only their own lines: one, three and one respectively. Third, FormatGrid on a non-square grid prints every cell row by row. Fourth, FormatGrid on a grid with no rows and FormatList on empty input return an empty string and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Demo behaviour that calls BraraNex helpers and logs the results. Start turns on Trace logging
  * and attaches an MNumberEffect to the text, and Update copies the effect's current value into the
- * text while it runs. The public methods exercise the score counter, the array and grid
- * extensions, flag listing and the jump score popup.
+ * text while it runs. The public methods exercise the score counter, the array insert, the grid
+ * flips, flag listing and the jump score popup. ArrayAddElement runs the array, grid and flag
+ * demos together, and each of them can also be called on its own.
  */
 using BraraNex;
 using System.Collections.Generic;
@@ -69,38 +70,73 @@
 
         public void ArrayAddElement()
         {
+            ArrayInsert();
+            GridFlip();
+            ListFlags();
+        }
+
+        public void ArrayInsert()
+        {
             int[] array = new int[3] { 1, 2, 3 };
 
             array = array.Insert(9, 2);
-            string line = "";
-            for (int i = 0; i < array.Length; ++i)
-            {
-                line += array[i] + ", ";
-            }
-            Trace.Log(line);
+            Trace.Log(FormatList(array));
+        }
 
+        public void GridFlip()
+        {
             int[,] grid = new int[2, 2] { { 1, 2 }, { 3, 4 } };
-            line = grid[0, 0] + "," + grid[0, 1] + "\n";
-            line += grid[1, 0] + "," + grid[1, 1];
-            Trace.Log(line);
+            Trace.Log(FormatGrid(grid));
             grid = grid.FlipX();
-            line = grid[0, 0] + "," + grid[0, 1] + "\n";
-            line += grid[1, 0] + "," + grid[1, 1];
-            Trace.Log(line);
+            Trace.Log(FormatGrid(grid));
             grid = grid.FlipY();
-            line = grid[0, 0] + "," + grid[0, 1] + "\n";
-            line += grid[1, 0] + "," + grid[1, 1];
-            Trace.Log(line);
+            Trace.Log(FormatGrid(grid));
+        }
 
+        public void ListFlags()
+        {
             // t1 | t2 is 6, the bits for 2 and 4.
             var test = Test.t1 | Test.t2;
             List<Test> list = test.GetActiveFlags<Test>();
-            line = "";
-            for (int i = 0; i < list.Count; ++i)
+            Trace.Log(FormatList(list));
+        }
+
+        /// <summary>
+        /// Writes every item followed by ", ", the trailing separator included.
+        /// </summary>
+        private static string FormatList<T>(IList<T> items)
+        {
+            string line = "";
+            for (int i = 0; i < items.Count; ++i)
             {
-                line += list[i] + ", ";
+                line += items[i] + ", ";
             }
-            Trace.Log(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the grid row by row: cells of a row are joined by "," and rows by "\n".
+        /// Works for any number of rows and columns.
+        /// </summary>
+        private static string FormatGrid(int[,] grid)
+        {
+            string line = "";
+            for (int row = 0; row < grid.GetLength(0); ++row)
+            {
+                if (row > 0)
+                {
+                    line += "\n";
+                }
+                for (int col = 0; col < grid.GetLength(1); ++col)
+                {
+                    if (col > 0)
+                    {
+                        line += ",";
+                    }
+                    line += grid[row, col];
+                }
+            }
+            return line;
         }
 
         public void JumpScore()
